Listing the local SQL Server instances is harder to follow than it should be. `GetSeverNameList` answers a failure by running the same registry scan a second time, the scan repeats its key checks, and the rules that turn a service key into a server name are tangled into the loop. Simplify this so that each rule stands once and there is a single failure path. If the first registry key cannot be opened, log it as fatal once and return an empty list, as other registry failures do, instead of retrying and throwing. Names, order and message texts otherwise stay the same.

The listing code does one small job: it reads the service keys under the local machine's control set and adds a row for each one that belongs to a SQL Server instance. Around that job sit two layers of error handling, two nearly identical key checks, and a loop that both decides what a key means and stores the result. None of it is wrong for a healthy machine, but a reader has to hold all of it in mind to answer simple questions, such as what happens when the registry refuses access.

The outer layer is the oddest part. `GetSeverNameList` calls `GetLocalSqlServersFromServices`, and in its catch block logs an error and calls exactly the same method again. The inner method already catches whatever goes wrong inside its own try block and returns the rows it has, so for most failures the outer catch never runs. What can reach it is mainly the opening of `SYSTEM\CurrentControlSet`, because that call stands just before the try. An immediate second attempt with the same arguments is very unlikely to end differently.

That misplaced call also makes the comment above the try only partly true. It says that a registry error is logged as fatal and that the rows gathered so far are returned. If `OpenSubKey` throws on the control set key, for example a security exception for an account without read rights, the present code logs "GetSeverNameList failed.", tries again, and lets the second exception escape to the caller. With the opening moved inside the try, the same situation logs "No SQL Server installed" once with the exception attached and returns a list without rows.

This is the one result that callers can notice, and I want it to be deliberate. Both places that use the list assign it straight to a field or variable, and one of them substitutes an empty `SqlServerListDS` when it receives null, so an empty list fits what they expect. A missing key already leads there today, since it throws inside the try. Treating an unreadable key in the same way gives one rule for every registry failure. Code further up that relies on the exception seems improbable, but that is worth a quick check.

Once the retry is gone, the public method would only forward to the private one. I prefer to let `GetSeverNameList` hold the scan itself and drop the private method, rather than keep a wrapper that adds nothing. The public name stays as it is, including its spelling, because other code calls it. The alternative of keeping both methods and turning the catch into a log and rethrow would preserve the exception, but it would also preserve two failure paths for one operation, which is the confusion I want to remove.

The two key checks follow one pattern: open a subkey, compare it with null, throw an exception whose text is "Registry key", the name, and "is null!". I put that into `OpenRequiredSubKey`, which takes the parent key and the name. For the first key the name is `SYSTEM\CurrentControlSet` and for the second it is `Services`, so both messages come out character for character as they do now. The helper throws the same plain `Exception` type, and the surrounding catch handles it as before.

Both keys become `using` declarations. At present they are closed at the end of the try block, after the loop, which means an exception from `GetSubKeyNames` or from adding a row skips both calls. With `using`, they are released when the block is left by either route, and the scan no longer needs closing lines of its own. The services key is released before its parent, the reverse of today's order, which makes no difference because each handle is independent. Nested `using` statements would do the same, at the price of two more levels of indentation around the loop.

The naming rule moves to `ToServerName`, which returns the server name for an instance's service key and null for any other key. The loop then asks one question per key and has one call that adds a row. I considered returning an empty string for unrelated keys, but null says more plainly that there is no server, and it cannot be mistaken for a name. The strings "MSSQL$" and "(local)" each occur twice in the present branches, so they become constants next to "MSSQLSERVER", and the test for the prefix and its replacement can no longer drift apart.

Two ordinary inputs show that the mapping holds. For the key `MSSQLSERVER`, the present loop takes the first branch and adds "(local)"; under the new lines `ToServerName` returns "(local)" and the loop adds it. For `MSSQL$SQLEXPRESS`, the present second branch replaces the prefix and adds `(local)\SQLEXPRESS`; the helper performs the same replacement, with the backslash appended to the constant, and returns the same text. A key such as `Spooler` matches neither branch today and adds nothing, and the helper returns null for it, so the loop skips it.

One less ordinary input deserves care. The prefix test upper-cases the key, while the replacement is case-sensitive, so a key written `mssql$dev` passes the test and is added unchanged as `mssql$dev`. That looks like an oversight, but correcting it would alter the names that callers receive, which goes beyond tidying the structure. I keep both comparisons exactly as they are, so that key yields the same row afterwards. If the mismatch is worth settling, it now sits in one short method where that is a separate and easy decision.

Partial results need to survive as well. The `SqlServerListDS` is created before the try and returned after the catch, so rows added before a failure in the loop still reach the caller. Only the creation of that object stays outside the try. If its constructor threw, the exception would now go straight to the caller without a second attempt, which seems right, because that would be a programming fault and not a registry problem. The order of rows still follows the order of `GetSubKeyNames`.

A test should pin the mapping first: the default service in upper and lower case, a named instance, the lower-case prefix, and an unrelated key that gives null. `ToServerName` is private, so such a test would need it opened to the test project, or would have to compare the full list with the service keys on the machine. The failure path is harder to provoke, because the scan reads `Registry.LocalMachine` directly. Running the listing under an account denied read access to the control set should show an empty list and a single fatal entry.

@@ -26,6 +26,13 @@
 		@"C:\Program Files (x86)\Microsoft SQL Server\90\COM\REPLMERG.EXE",
 		@"C:\Program Files\Microsoft SQL Server\90\COM\REPLMERG.EXE"
 	};
+	/// <summary>
+	/// Service key of the default SQL Server instance, and the prefix of the keys of named ones.
+	/// </summary>
+	private const string DefaultInstanceKey = "MSSQLSERVER";
+	private const string NamedInstancePrefix = "MSSQL$";
+	private const string LocalServerName = "(local)";
+
 	public static void Synchronize()
 	{
 		BusinessLayer.DatabaseVersion dbVersion = BusinessLayer.SelratiaPersistenceManager.Instance.GetDatabaseVersion();
@@ -67,55 +74,32 @@
 	{
 		return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
 	}
+	/// <summary>
+	/// Lists the local SQL Server instances, with one row for each service key that belongs to an
+	/// instance, in the order in which the registry returns the keys.
+	/// </summary>
 	public static SqlServerListDS GetSeverNameList()
 	{
-		try
-		{
-			return GetLocalSqlServersFromServices();
-		}
-		catch (Exception exc)
-		{
-			Log?.Error("GetSeverNameList failed.", exc);
-			return GetLocalSqlServersFromServices();
-		}
-	}
-	/// <summary>
-	/// Maps each service key to a server name. MSSQLSERVER, in any case, becomes "(local)", and
-	/// MSSQL$SQLEXPRESS becomes "(local)\SQLEXPRESS". Other keys are ignored.
-	/// </summary>
-	static SqlServerListDS GetLocalSqlServersFromServices()
-	{
 		SqlServerListDS sqlServerListDS = new SqlServerListDS();
-
-		RegistryKey localMachineKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet");
 
 		// A missing key or a registry error is logged as fatal, and any rows added before the
 		// failure are still returned.
 		try
 		{
-			if (localMachineKey == null) { throw new Exception("Registry key SYSTEM\\CurrentControlSet is null!"); }
-
-			RegistryKey servicesKey = localMachineKey.OpenSubKey("Services");
-
-			if (servicesKey == null) { throw new Exception("Registry key Services is null!"); }
+			using RegistryKey localMachineKey = OpenRequiredSubKey(Registry.LocalMachine, "SYSTEM\\CurrentControlSet");
+			using RegistryKey servicesKey = OpenRequiredSubKey(localMachineKey, "Services");
 
 			string[] subKeyNames = servicesKey.GetSubKeyNames();
 
 			foreach (string subKey in subKeyNames)
 			{
+				string serverName = ToServerName(subKey);
 
-				if (string.Equals(subKey, "MSSQLSERVER", StringComparison.CurrentCultureIgnoreCase))
+				if (serverName != null)
 				{
-					sqlServerListDS.SqlServer.AddSqlServerRow("(local)");
-				}
-				else if (subKey.ToUpper().StartsWith("MSSQL$"))
-				{
-					sqlServerListDS.SqlServer.AddSqlServerRow(subKey.Replace("MSSQL$", "(local)\\"));
+					sqlServerListDS.SqlServer.AddSqlServerRow(serverName);
 				}
 			}
-
-			localMachineKey.Close();
-			servicesKey.Close();
 		}
 		catch (Exception exc)
 		{
@@ -124,4 +108,33 @@
 
 		return sqlServerListDS;
 	}
+	/// <summary>
+	/// Opens a subkey for reading and throws if it does not exist. The caller disposes the key.
+	/// </summary>
+	static RegistryKey OpenRequiredSubKey(RegistryKey parentKey, string name)
+	{
+		RegistryKey subKey = parentKey.OpenSubKey(name);
+
+		if (subKey == null) { throw new Exception("Registry key " + name + " is null!"); }
+
+		return subKey;
+	}
+	/// <summary>
+	/// Maps a service key to a server name. MSSQLSERVER, in any case, becomes "(local)", and
+	/// MSSQL$SQLEXPRESS becomes "(local)\SQLEXPRESS". Any other key gives null.
+	/// </summary>
+	static string ToServerName(string serviceKey)
+	{
+		if (string.Equals(serviceKey, DefaultInstanceKey, StringComparison.CurrentCultureIgnoreCase))
+		{
+			return LocalServerName;
+		}
+
+		if (serviceKey.ToUpper().StartsWith(NamedInstancePrefix))
+		{
+			return serviceKey.Replace(NamedInstancePrefix, LocalServerName + "\\");
+		}
+
+		return null;
+	}
 }
